The no-lives dialog takes a cancel callback when it is prepared, but it never runs it: pressing cancel only raises the pre-cancel event and closes, so whatever the caller wanted to happen after a cancel silently never happens. The dialog also has no notion of having already ended. The per-frame lives check can keep trying to close it and run the lives-earned callback, and it can race with cancel or ask-friend. The dialog should end in exactly one way, run exactly the matching callback once, and leave the ad offer alone once it is closing.

The dialog has three ways out. The first is automatic. `Update` polls `LivesHelper.GetLives()` every frame, and once `NumberOfLives > 0` or unlimited lives are active it calls `CloseAndExecute(_onLivesEarned)`. The second is the ask-friend button, which calls `CloseAndExecute(OnAskFriendClicked)`. The third is `CancelClicked`, which raises `OnCancelBreforeEvents` and then defers to `base.CancelClicked()`. `Prepare` receives an `onCancelClicked` action alongside `onLivesEarned`, but only the latter is stored. The cancel action is dropped on the floor.

That is the plainest gap. Take a caller that passes, say, a callback returning the player to the map or re-enabling a play button. Today, pressing cancel runs `OnCancelBreforeEvents` if someone subscribed, then the base cancel, and the passed callback is never touched. With the change, the callback is kept in a field and invoked once, right after `base.CancelClicked()`. That order mirrors what `CloseAndExecute` implies for the other exits: close first, then run the follow-up. The dialog manager obtains this component with `GetComponent<NoLivesLeftDialogScript>()` and presumably calls `Prepare` with both actions. The signature does not change, so that call still compiles. The only behaviour difference it sees is that its cancel action now actually runs.

The second problem is that nothing records that the dialog has already ended. `Update` keeps running as long as the component is enabled. If `CloseAndExecute` closes with an animation, or otherwise does not disable the component on the same frame, which is probable for a dialog, then every frame with a positive life count calls `CloseAndExecute(_onLivesEarned)` again. The lives-earned callback could then fire several times. The same race exists between exits. A player can press cancel on the very frame a life regenerates, or press ask-friend while the close from a regenerated life is under way, and two different follow-ups run.

I want a single notion of "how this dialog ended", set once by whichever exit comes first. A small private enum with `Open`, `LivesEarned`, `AskFriend` and `Cancelled` says that more clearly than a bare bool. It also leaves room to tell exits apart later without changing the shape again. A private `IsFinished` property reads it. A private `Finish(outcome, action)` helper sets the outcome only if the dialog is still open and then calls `CloseAndExecute(action)`. `Update` returns immediately when finished and uses `Finish(Outcome.LivesEarned, _onLivesEarned)` for its close. The ask-friend listener uses `Finish(Outcome.AskFriend, OnAskFriendClicked)`. Because the lambda reads the event when the click happens, subscribers added after `Wire` still run, just as now.

`CancelClicked` cannot go through `Finish`, because it must keep calling `base.CancelClicked()` rather than `CloseAndExecute`. Whatever the base does on cancel, whether sound, bookkeeping or closing, should stay exactly as it is. So it checks `IsFinished` itself, marks `Cancelled`, raises `OnCancelBreforeEvents`, calls the base, then runs the stored cancel callback. A cancel that arrives after the dialog has already ended another way is ignored entirely. That is the point, because the player has already been routed somewhere else.

`Prepare` resets the outcome to `Open` and stores the cancel action. If a dialog instance is ever reused, a previous outcome does not leave it permanently inert. On a fresh instance the field initialiser already gives `Open`, so nothing changes there.

The ad path needs one adjustment. `WatchAd` hides the button and hands two callbacks to `AdService.Instance.ShowAd`. The reward callback marks the ad status, adds a life and logs a `LevelOperation` with `awardStamina = 1`. The life it adds is what lets `Update` close the dialog on the next frame. The reward must still be granted even if the dialog has meanwhile ended another way, so I leave that callback as it is. The failure callback re-offers the ad through `ShowWatchAdVideo(null)`. That only makes sense while the dialog is still open. Re-activating a button on a dialog that is closing, or already torn down, is at best pointless and at worst touches a destroyed object. So the failure callback re-offers only when `IsFinished` is false.

I considered simply disabling the component inside the lives-earned branch of `Update`. That would stop the repeated closes, but it would not coordinate with cancel or ask-friend, and it would not help the ad callback. I also considered running the cancel action through `CloseAndExecute` instead of the base cancel. That would change what `CancelClicked` does for every caller today, and the base behaviour is not mine to replace here.

Two comments become inaccurate and need rewording. The class summary mentions only `onLivesEarned` as a callback. It should say that cancel runs the cancel action and that whichever way out comes first is the only one taken. The `WatchAd` summary says an unwatched ad leaves the offer in place. It should say the offer stays only while the dialog is open.

A worked example shows the difference. Suppose lives are 0 and the player presses cancel. Today `OnCancelBreforeEvents` fires, the base cancel runs, and the caller's cancel action does not. After the change the outcome becomes `Cancelled`, the same event and base call happen, and then the cancel action runs once. Now suppose a life regenerates, so `NumberOfLives` goes from 0 to 1, and the close takes several frames. Today each of those frames probably calls `CloseAndExecute(_onLivesEarned)` again. After the change the first frame sets `LivesEarned` and closes, and later frames return at the top of `Update`. A cancel press during that closing is ignored.

Tests should pin down several things. Cancel invokes the prepared cancel action exactly once and still raises `OnCancelBreforeEvents` before it. Lives becoming available triggers the lives-earned action once, across several `Update` calls. After any exit, the other exits neither close again nor run their actions. A failed ad re-shows the button only while the dialog is open. A successful ad still adds a life and logs the operation regardless of state.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// No lives left: shows the time to the next life and closes by itself when one is back
-    /// (running onLivesEarned); ask friends, watch an ad for a life, or cancel.
+    /// (running onLivesEarned); ask friends, watch an ad for a life, or cancel (running
+    /// onCancelClicked). Whichever way out comes first is the only one taken.
     /// </summary>
     public class NoLivesLeftDialogScript : DialogScript
     {
@@ -28,6 +29,28 @@
         public event Action OnAskFriendClicked;
 
         private Action _onLivesEarned;
+        private Action _onCancelClicked;
+
+        /// <summary>
+        /// How the dialog was left; set once, by whichever way out comes first.
+        /// </summary>
+        private enum Outcome
+        {
+            Open,
+            LivesEarned,
+            AskFriend,
+            Cancelled
+        }
+
+        private Outcome _outcome = Outcome.Open;
+
+        /// <summary>
+        /// True once the dialog has started closing; no other way out is taken after that.
+        /// </summary>
+        private bool IsFinished
+        {
+            get { return _outcome != Outcome.Open; }
+        }
 
         public void Prepare(Camera dialogCamera, string title, DialogManager manager, LevelManager levelManager,
             Action onLivesEarned, Action onCancelClicked)
@@ -36,22 +59,28 @@
             Title.text = title;
             CurrentDialogManager = manager;
             _onLivesEarned = onLivesEarned;
+            _onCancelClicked = onCancelClicked;
+            _outcome = Outcome.Open;
             HideWatchAdVideo();
         }
 
         protected override void Wire()
         {
             base.Wire();
-            AskFriendButton.onClick.AddListener(() => CloseAndExecute(OnAskFriendClicked));
+            AskFriendButton.onClick.AddListener(() => Finish(Outcome.AskFriend, OnAskFriendClicked));
             WatchAdButton.onClick.AddListener(WatchAd);
         }
 
         private void Update()
         {
+            if (IsFinished)
+            {
+                return;
+            }
             var lives = LivesHelper.GetLives();
             if (lives.NumberOfLives > 0 || LivesHelper.HasUnlimitedLives())
             {
-                CloseAndExecute(_onLivesEarned);
+                Finish(Outcome.LivesEarned, _onLivesEarned);
                 return;
             }
             TimeSpan left = TimeSpan.FromSeconds(LivesHelper.TimeLeftInSecondsForNextLive(lives));
@@ -60,11 +89,33 @@
 
         public override void CancelClicked()
         {
+            if (IsFinished)
+            {
+                return;
+            }
+            _outcome = Outcome.Cancelled;
             if (OnCancelBreforeEvents != null)
             {
                 OnCancelBreforeEvents();
             }
             base.CancelClicked();
+            if (_onCancelClicked != null)
+            {
+                _onCancelClicked();
+            }
+        }
+
+        /// <summary>
+        /// Takes a way out if none has been taken yet: records it, closes and runs its action.
+        /// </summary>
+        private void Finish(Outcome outcome, Action action)
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+            _outcome = outcome;
+            CloseAndExecute(action);
         }
 
         public void HideWatchAdVideo()
@@ -83,7 +134,8 @@
 
         /// <summary>
         /// A watched ad gives a life, logged for the server's sync, which closes the dialog, and
-        /// counts against the cap; one not watched gives nothing and the offer stays.
+        /// counts against the cap; one not watched gives nothing and the offer stays while the
+        /// dialog is still open.
         /// </summary>
         private void WatchAd()
         {
@@ -94,7 +146,13 @@
                 NPlayer.Instance.SetAdStatus(ADType.AdRescue);
                 LivesHelper.IncreaseOne(true);
                 SyncHelper.SaveOperation(new LevelOperation { awardStamina = 1 });
-            }, () => ShowWatchAdVideo(null));
+            }, () =>
+            {
+                if (!IsFinished)
+                {
+                    ShowWatchAdVideo(null);
+                }
+            });
         }
     }
 }
